The ring pawn templates are meant to be built once and to persist, but the code that rebuilds them is all or nothing. Asking for any one template that has gone missing rebuilds all three, plus a new shared mesh. The two templates that were still fine are left behind forever on the hidden layer. Scene setup only checks the x2 template, so a missing x4 or Bonus Buddy template is overlooked there. A template that has lost its label child is never repaired. Only what is actually missing or broken should be rebuilt, and nothing should be left behind.

Right now the three public getters each test their own backing field: x2 looks at _x2, x4 at _x4, bb at _bb. When the field is null, each one calls the same Create, and Create unconditionally builds a new mesh through Tile.CreateRendererMesh and three new templates. So the getters are written as if a single template could vanish on its own, but the repair they call does not respect that. If only _bb is gone, reading Pawns.bb replaces _x2 and _x4 as well.

That has two costs. First, every template is marked with Object.DontDestroyOnLoad and parked at y -1000 on layer 31, so a replaced template is never destroyed by a scene change. Once its field is overwritten, nothing refers to it. Each needless rebuild leaves two more invisible objects, with their renderers, materials and label children, for the rest of the session. Second, rect is overwritten too. That allocates a fresh mesh for no reason, even though the surviving templates were happily using the old one.

Load has the opposite weakness. It guards with "if (_x2 == null) Create();" and its comment says checking _x2 stands for all three. That is only true while the three always live and die together, which is exactly what the getters do not assume. With _x2 alive and _bb gone, Load skips the repair. The missing template is only rebuilt later, lazily, when its own getter runs, and at that point it drags the healthy two along with it.

There is a third, smaller gap. The comment in Pawn says the label must stay child 0, because callers reach it by that index. Yet nothing ever checks it. A template that still exists but has no child, or whose mesh has gone because the shared mesh was destroyed, passes the null test and is handed out as it is.

I want Create to become a repair step rather than a full rebuild. It makes rect only when rect is null. Unity's overloaded null test also catches a destroyed mesh. It then passes each of the three fields through one small helper that returns the template unchanged if it is whole, and builds a new one otherwise. "Whole" means the object is alive, its MeshFilter still has a sharedMesh, and it has at least one child, so child 0 exists. A template that is alive but broken is passed to Object.Destroy before its replacement is built, so it does not linger on the hidden layer either. Because Create is now cheap when nothing is wrong, Load can simply call it every time instead of testing _x2.

I considered another route: making each getter build only its own template through a per-template function, and leaving Create for Load. That splits the same knowledge, colours and labels included, across four places. Keeping one Create that knows all three templates, with one shared helper deciding whether each is fit, keeps the colours and texture paths in a single spot. The getters then need no change at all. I also considered having the getters call Create on every read so that broken templates are caught immediately. Callers read Pawns.bb.transform.rotation and the like while setting up their copies, and a GetComponent on every read is not worth it. The getters keep their null test, and the deeper check happens in Create, which Load now always runs.

Ordering matters in two spots. rect must exist before Pawn and Part run, since both assign it to a MeshFilter, so the rect line stays first in Create. If rect had been destroyed, every surviving template's sharedMesh is already null. The helper therefore rebuilds all three against the new mesh, which is the right outcome and not the needless case. The second spot is Object.Destroy, which is deferred to the end of the frame. For that frame the broken template and its replacement coexist, but the field already points at the new one, and the old one sits on layer 31 where no camera renders it.

Take an example. Suppose _bb has been destroyed while _x2 and _x4 are intact, and a scene calls Pawns.bb. Today that creates a second mesh and three new templates, and the old x2 and x4 live on unreferenced: five templates and two meshes exist. With the new lines, Create sees rect alive and returns _x2 and _x4 untouched. It builds one new bb, giving three templates and one mesh. In the same state, Pawns.Load(8) today does nothing about bb, because _x2 is not null. With the new lines it rebuilds bb before the snow is made.

In a second example, x4 still exists but has somehow lost its label child. Today nothing notices, and a caller reaching for child 0 fails. With the new lines, the next Create, which runs on the next Load at the latest, destroys that x4 and builds a complete one. A x4 copy instantiated before then still carries the flaw, so the repair holds from the next scene setup on, not retroactively.

Nothing a caller can see changes in the normal case. The getters keep their names and return the same objects as long as those objects are intact. Load still takes the layer and still builds the eight flakes the same way. The templates keep their colours, textures, layer and position. Copies made with Instantiate are unaffected, because they never come from a rebuilt template unless it really was missing. Two comments need updating because they become false or incomplete: the one in Load about _x2 standing for all three, and the rect note in Create. I also mention in Pawn's comment that a template without its label gets rebuilt.

A test should pin down four things. Destroying one template and reading its getter must leave the other two the same instances and leave rect the same mesh. Calling Load with only _bb destroyed must restore bb. A template stripped of its children must be replaced on the next Load, and the old one must be destroyed. Calling Load twice in a row with everything intact must not change any of the three template references.

@@ -7,8 +7,10 @@
 
 	static GameObject _x2, _x4, _bb, snow;
 	static bool _flakes;
+	// Shared by every template and flake; made once and only made again if it has been destroyed
 	static Mesh rect;
 
+	// Each getter checks its own template; rebuilding a missing one leaves the other two as they are.
 	public static GameObject x2 { get { if (_x2 == null) Create(); return _x2; } }
 	public static GameObject x4 { get { if (_x4 == null) Create(); return _x4; } }
 	public static GameObject bb { get { if (_bb == null) Create(); return _bb; } }
@@ -27,8 +29,9 @@
 	// Snow flakes for the scene being played, on its camera's layer
 	public static void Load(int layer)
 	{
-		// All three templates are created together, so checking _x2 stands for all of them.
-		if (_x2 == null) Create();
+		// Rebuilds whichever template is missing or broken, so a lost x4 or bb is not overlooked
+		// just because x2 is fine. Costs nothing when all three are whole.
+		Create();
 		// Templates persist across loads but the flakes don't, so each scene gets a new set.
 		if (snow != null) Object.Destroy(snow);
 		snow = new GameObject();
@@ -49,18 +52,35 @@
 
 	static void Create()
 	{
-		// Must exist before Pawn and Part run, because both assign it.
-		rect = Tile.CreateRendererMesh();
-		_x2 = Pawn(new Color32(195, 227, 118, 255), "X2");
-		_x4 = Pawn(new Color32(240, 57, 83, 255), "X4");
-		_bb = Pawn(new Color32(197, 46, 114, 255), "Boosts/BB");
+		// Must exist before Pawn and Part run, because both assign it. It outlives a lost template,
+		// so it is not made again for every rebuild.
+		if (rect == null) rect = Tile.CreateRendererMesh();
+		// Only a missing or broken template is rebuilt. The others stay the same objects, so none is
+		// left behind on HIDDEN and callers keep reading the templates they copied from.
+		_x2 = Keep(_x2, new Color32(195, 227, 118, 255), "X2");
+		_x4 = Keep(_x4, new Color32(240, 57, 83, 255), "X4");
+		_bb = Keep(_bb, new Color32(197, 46, 114, 255), "Boosts/BB");
+	}
+
+	// The template itself if it is whole, otherwise a new one. A template that is still alive but has
+	// lost its mesh or its label is destroyed first, since it persists across loads and would linger.
+	static GameObject Keep(GameObject pawn, Color32 color, string label)
+	{
+		if (pawn != null)
+		{
+			MeshFilter filter = pawn.GetComponent<MeshFilter>();
+			if (filter != null && filter.sharedMesh != null && pawn.transform.childCount > 0) return pawn;
+			Object.Destroy(pawn);
+		}
+		return Pawn(color, label);
 	}
 
 	// Root: coloured ring over the tile; child 0: its label
 	static GameObject Pawn(Color32 color, string label)
 	{
 		// Templates sit far below the scene on HIDDEN and persist across loads; callers copy them
-		// onto their own layer. The label must stay child 0, since callers reach it by that index.
+		// onto their own layer. The label must stay child 0, since callers reach it by that index;
+		// Create rebuilds a template that has lost it.
 		GameObject pawn = new GameObject();
 		pawn.layer = HIDDEN;
 		pawn.transform.position = new Vector3(0f, -1000f, 0f);
